The development check of resource keys misreads how the sources use them. It finds a key only when the quoted literal sits directly inside the lookup call with nothing but newlines around it. Calls with spaces, and calls that pass a fallback text before the key, are ignored, so their keys are listed as unused and never checked for existence. Keys written with surrounding blanks are also wrongly listed as unused.

Every literal key should be recognised in both call forms. The written report of missing keys should also give the source file and line of each use, so they can be fixed without searching.

Besides testing the use of {0}, the check exists to answer two questions about the string resources: which keys the sources ask for that the resources lack, and which resource keys no source asks for. Both answers depend on the set of keys collected from the source text, so a call the scan fails to see can leave a gap in the first list or a false entry in the second. A key used only in unseen calls is never tested for existence, and if it does exist it looks unused.

Today the scan is a single regular expression. It wants the call name, an opening parenthesis, any number of newline characters, a quoted run without quotes in it, more newlines and a closing parenthesis. Its own comment admits the consequence: spaces inside the parentheses, the two-argument overload and keys held in variables are not matched. The last of these is a fair limit for a text scan. The first two are ordinary ways to write a literal key, and there is no reason to lose them.

The newline allowance is also narrower than it looks. The pattern accepts a bare line feed, so in a source saved with carriage return and line feed pairs, a key placed on the line after the parenthesis fails on the carriage return. Indentation before the key would defeat it too. In practice the allowance for wrapped calls probably helps very few of them.

A concrete input shows the effect. For the call TM._LS(name, "IDS_NONE") the pattern needs a quote right after the parenthesis and finds the letter n, so nothing is collected. If no other call uses IDS_NONE, keySetAll does not contain it and the key goes into notUsedKeyList. Someone who trusts that list and deletes the entry breaks a live lookup. With the new scan the comma at the outer level moves the start of the argument past it, the trimmed text is the quoted IDS_NONE, and the key is collected.

A second input concerns blanks. For TM._LS(" IDS_X ") the pattern does match and stores the key with its blanks. The missing-key test trims it first and so finds IDS_X if the resource has it, but keySetAll receives the untrimmed form. When the resource name IDS_X is later compared, the set holds only the version with blanks, and the key is reported as unused although it has just been confirmed as used. Trimming while merging into keySetAll makes both tests agree on what a key is.

The obvious small fix is to loosen the pattern: allow any white space and put an optional first argument before the key. White space is easy, but the first argument is an arbitrary expression. It can be a nested call with its own commas and parentheses, or a text containing a comma, a parenthesis or an escaped quote. A pattern that copes with all of that needs balancing groups and is hard to read and harder to correct. A short walk over the characters that tracks bracket depth and steps over literals states the same rule plainly.

So I look for each occurrence of the call head with an ordinal search and pass the position after the parenthesis to a helper. That helper remembers where the latest outer argument starts, and at the closing bracket it examines the last one. In both overloads the key is the last argument, so there is no need to count arguments. This also means that a comma inside a generic type argument list in the first expression does no harm, because only the text after the final outer comma matters.

The last argument counts as a key only if it is one plain quoted literal with no further quote inside. That keeps the present restriction: a concatenation such as a prefix plus a variable is still not a key, nor is a verbatim string. The search for the next call resumes right after the call head and not after the whole call, so a lookup nested in the first argument of another is found as well, as the pattern does for a nested one-argument call now.

Literals need their own care. In a normal string a backslash protects the following character, while in a verbatim string it does not and a doubled quote stands for one. A fallback such as @"C:\" would otherwise swallow the rest of the call. Character literals are stepped over too, so that a quoted bracket does not disturb the depth. A normal literal that does not close ends at the newline, which limits the damage when an apostrophe in a comment falls inside the walk.

The empty key deserves a decision. In the two-argument form an empty key means that the fallback text is returned without a lookup, so reporting it as missing would be a false alarm, and I skip it there. In the one-argument form the present pattern accepts an empty literal and passes it on to the missing-key test, and I keep that, since that call really does perform a lookup with it.

The second half of the need is location. At present the missing-key report locates a key only by its project, leaving the reader to search the project for it. A set cannot hold more than the key, so the collection becomes a dictionary from key to a list of places. Each place is the Include value of the project entry followed by the line number in parentheses, for example a hypothetical Sub\Form.cs(42). I use the Include value and not the joined path because it is shorter and does not depend on the machine.

The line number is counted forward from the last call visited, so each source is read through once for this purpose and not again for every call. The line given is the one where the call begins, even if the key is wrapped onto a later one. In the written report each place follows its key on its own tab-indented line, while the key line itself stays as it is. A reader who filters that file by unindented lines still gets the keys.

The reports will change on the next use of the check, and that is the intention. Unless a resource name itself has surrounding blanks, the unused list can only shrink, because more keys are collected and trimmed. The missing list can grow, because keys passed alongside a fallback text are now tested. Those gaps are easy to overlook at run time, since the fallback probably hides them from the user, which is a good reason to list them. Both scanning routines are private, so changing the parameters of one affects only the call made to it here.

A test should feed small source texts through the scan and pin the collected keys and lines: the plain call, a call with spaces, a wrapped call with carriage returns, a fallback holding a nested call with commas, a fallback with an escaped quote, and a verbatim fallback ending in a backslash. It should also assert that an empty key after a fallback and a concatenated key yield nothing, and that the same key used twice yields two places under one entry. A last case should confirm that a key written with blanks is absent from the unused list.

@@ -5,8 +5,8 @@
  * invariant-culture string entries. _LS then turns keys into text and falls back when a lookup
  * fails. ChangeLanguage swaps the resource set and font later, and LangNotify tells the observers
  * attached with LangAttach. The private CheckValidate routines scan project sources for literal
- * _LS keys and report keys that are missing, unused or whose {0} placeholder use does not match
- * the key.
+ * _LS keys, in either overload, and report keys that are missing (with the places that use them),
+ * unused or whose {0} placeholder use does not match the key.
  */
 using System;
 using System.Resources;
@@ -181,8 +181,8 @@
                 }
 
                 // A resource key that no scanned source references is reported as unused. Keys are
-                // collected only from literal TM._LS calls, so keys used any other way are
-                // reported here too.
+                // collected only where TM._LS gets its key as a string literal, so keys used any
+                // other way are reported here too.
                 if (!keySetAll.Contains(key))
                 {
                     notUsedKeyList.Add(key);
@@ -281,7 +281,8 @@
 
             XmlNodeList sourceNodeList = xmlDoc.GetElementsByTagName("Compile");
 
-            HashSet<string> keyList = new HashSet<string>();
+            // Each key as it is written in the sources, with every place that uses it.
+            Dictionary<string, List<string>> keyPlaces = new Dictionary<string, List<string>>();
 
             foreach (XmlNode sourceNode in sourceNodeList)
             {
@@ -291,18 +292,23 @@
                     {
                         // Include paths are joined to absPath by plain concatenation. The first
                         // unreadable source stops the scan for the whole project.
-                        if (!ReadSourceForValidationCheck(absPath + attr.Value, keyList))
+                        if (!ReadSourceForValidationCheck(absPath + attr.Value, attr.Value, keyPlaces))
                         {
                             return false;
                         }
                     }
                 }
             }
-            keySetAll.UnionWith(keyList);
+            // CheckValidate compares these with the resource names, so they are trimmed as _LS
+            // does.
+            foreach (string key in keyPlaces.Keys)
+            {
+                keySetAll.Add(key.Trim());
+            }
 
             List<string> wrongKeyList = new List<string>();
 
-            foreach (string key in keyList)
+            foreach (string key in keyPlaces.Keys)
             {
                 // Keys are trimmed before lookup, as _LS does, but the untrimmed form is what gets
                 // reported.
@@ -347,6 +353,11 @@
                 foreach (string wrongKey in wrongKeyList)
                 {
                     sw.WriteLine(wrongKey);
+                    // The places follow their key, one per line and indented by a tab.
+                    foreach (string place in keyPlaces[wrongKey])
+                    {
+                        sw.WriteLine("\t" + place);
+                    }
                 }
                 sw.WriteLine();
                 sw.Close();
@@ -360,10 +371,12 @@
         }
 
         /// <summary>
-        /// Reads one source file and adds every key written as a literal argument of TM._LS to
-        /// keySet. Returns false only if the file can't be opened or read.
-        /// </summary>
-        private static bool ReadSourceForValidationCheck(string csFilePath, HashSet<string> keySet)
+        /// Reads one source file and adds every key passed to TM._LS as a string literal to
+        /// keyPlaces, together with sourceName and the line of the call. Returns false only if the
+        /// file can't be opened or read.
+        /// </summary>
+        private static bool ReadSourceForValidationCheck(string csFilePath, string sourceName,
+                                                         Dictionary<string, List<string>> keyPlaces)
         {
             System.IO.StreamReader sr = null;
             string sourceFile = string.Empty;
@@ -381,20 +394,120 @@
                 return false;
             }
 
-            System.Text.RegularExpressions.Regex rx;
-            // The pattern allows only newlines between the parentheses and the quoted key, and no
-            // second argument. Example: TM._LS("IDS_NONE") yields IDS_NONE. Calls with spaces
-            // inside the parentheses, the two-argument overload and keys held in variables are not
-            // matched.
-            rx = new System.Text.RegularExpressions.Regex("TM\\._LS\\(\\n*\"(?<key>[^\"]*)\"\\n*\\)");
-            System.Text.RegularExpressions.Match m;
-
-            for (m = rx.Match(sourceFile); m.Success; m = m.NextMatch())
-            {
-                keySet.Add(m.Groups["key"].Value);
+            const string callHead = "TM._LS(";
+            int line = 1;
+            int counted = 0;
+
+            // The search resumes right after each call head, so a call nested in the first argument
+            // of another one is found too.
+            for (int pos = sourceFile.IndexOf(callHead, StringComparison.Ordinal); pos >= 0;
+                 pos = sourceFile.IndexOf(callHead, pos + callHead.Length, StringComparison.Ordinal))
+            {
+                for (; counted < pos; counted++)
+                {
+                    if (sourceFile[counted] == '\n')
+                    {
+                        line++;
+                    }
+                }
+
+                string key = FindLiteralKey(sourceFile, pos + callHead.Length);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                List<string> places;
+                if (!keyPlaces.TryGetValue(key, out places))
+                {
+                    places = new List<string>();
+                    keyPlaces.Add(key, places);
+                }
+                places.Add(sourceName + "(" + line.ToString() + ")");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the key of the _LS call whose arguments begin at start, or null if the key is
+        /// not one plain string literal. The key is the last argument in both overloads. Example:
+        /// the arguments (name, "IDS_NONE") yield IDS_NONE.
+        /// </summary>
+        private static string FindLiteralKey(string source, int start)
+        {
+            int depth = 0;
+            int argStart = start;
+
+            for (int i = start; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = SkipLiteral(source, i);
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    argStart = i + 1;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                        continue;
+                    }
+
+                    string arg = source.Substring(argStart, i - argStart).Trim();
+                    if (arg.Length < 2 || arg[0] != '"' || arg.IndexOf('"', 1) != arg.Length - 1)
+                    {
+                        return null;
+                    }
+
+                    // The two-argument overload returns orgStr for an empty key without a lookup.
+                    string key = arg.Substring(1, arg.Length - 2);
+                    return (key == string.Empty && argStart != start) ? null : key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the string or character literal opened at
+        /// start. A literal that is not verbatim ends at the newline at the latest.
+        /// </summary>
+        private static int SkipLiteral(string source, int start)
+        {
+            char quote = source[start];
+            bool verbatim = quote == '"' && start > 0 && source[start - 1] == '@';
+
+            for (int i = start + 1; i < source.Length; i++)
+            {
+                if (source[i] == quote)
+                {
+                    // A doubled quote inside a verbatim string stands for one quote.
+                    if (!verbatim || i + 1 >= source.Length || source[i + 1] != quote)
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+                else if (!verbatim && source[i] == '\\')
+                {
+                    i++;
+                }
+                else if (!verbatim && source[i] == '\n')
+                {
+                    return i;
+                }
+            }
+
+            return source.Length - 1;
         }
 
         /// <summary>
